A class declaration can end up mixing data from two reads of its header part. If part 0x01 arrives again, the new shapes join the old ones, so the list no longer agrees with Ile, and NazwaDlaZestawienia keeps an earlier name once it has been read. A part too short for its declared shapes is read anyway, with a nonsensical entry size.

The last header part should fully define the item, as the other parts already do. A part too short for its shapes should be refused as invalid data, leaving the item untouched. Simply querying the item should never change it.

The item is filled part by part, and the parts do not agree on what a second arrival means. For 0x02, 0x03 and 0x1E the branch assigns a newly built object, so the later part wins, and the comment above them says as much. Part 0x01 behaves differently: it overwrites Nazwa, Klasa, Flagi, Zastosowanie and Ile, but it creates Ksztaltki only when that property is null and otherwise keeps calling Add on the list that is already there.

The comment in the loop gives convenient numbers: aSize 100, a header of 20 and Ile 4 make 20 bytes per entry. Reading that part once gives Ile 4 and four shapes. Reading it a second time still gives Ile 4, but Ksztaltki now holds eight entries, the first four of them from the earlier read. If the second part declares Ile 0, the loop never runs and the four old shapes stay beside a count of zero. Under the new lines the first case gives four shapes and the second gives null, which is also what a first read with Ile 0 gives today.

That disagreement matters because the count and the list are both public and are meant to describe the same thing. I know that the KtDeklaracjaKlasy wrapper forwards Ile and Ksztaltki straight from this item, so whoever works through the wrapper sees the same contradiction. Code that loops to Ile and indexes the list would silently work on stale shapes, with nothing to show that anything is wrong.

The name has a quieter version of the same fault. NazwaDlaZestawienia copies Nazwa on its first read and sets a flag so that it never copies again. If the header gives "A", somebody asks for the name, and a later header gives "B", then Nazwa answers "B" while NazwaDlaZestawienia still answers "A". If nobody had asked in between, both would say "B". An answer that depends on whether someone looked earlier is hard to defend, and the copy saves nothing, since it is only a reference to a string that is already held.

I could clear the copy and its flag whenever a header is read, but Nazwa also has a protected setter, so a subclass can change the name by another route and the copy would go stale again. Returning Nazwa directly removes the whole question. There is no computation here worth keeping a result for.

The same first-read pattern sits in Nazwa, KodKat, ElementNieDoZestawienia and NiePokazujWLiscie, where it does no work. The first two set a flag and then return their field regardless. ElementNieDoZestawienia returns a private field that nothing assigns, so it is always false, and NiePokazujWLiscie turns a null into false and returns that. I take these latches out together with the harmful one, because the rule I want is that a query only reads. Their answers stay exactly the same: the two strings still come from their fields and the two booleans are still false.

The third weakness is the entry size. The present expression casts aSize to int, subtracts the header size, divides by Ile and casts the result to uint. With aSize 16, a header of 20 and Ile 4, that is minus 4 divided by 4, or minus 1, which becomes 4294967295 in the usual unchecked context. With aSize 22 it is 2 divided by 4, so each entry is told it has zero bytes. In both cases the entries are still constructed from the stream, and whatever they consume probably belongs to the next part.

I refuse such a part when it declares at least one shape and has fewer bytes after the header than shapes. That one comparison covers both examples, because a negative remainder is always below a positive count. It also runs before the list is allocated, so a corrupt, enormous count does not first reserve a list of that capacity. The limit is deliberately modest: exactly one byte per entry still passes, since this class has no business deciding how large a shape has to be.

I considered demanding that the bytes divide evenly, and decided against it. With aSize 102 and the other numbers unchanged, 82 divided by 4 gives 20 with 2 bytes left over, and such a part loads today. Integer division stays, and the leftover bytes stay unread as they are now. Skipping them would be a guess about who positions the stream between parts, and that still has to be checked in the reader before anybody touches it.

For the refusal I choose an exception over returning false. In this method false means that the part ID is not handled here, and by the time the shortage is known the header has already been taken from the stream, so false would tell the caller something untrue. InvalidDataException from System.IO says what is wrong, and its message can carry the part ID, the remaining bytes and the declared count. Whether the code that drives the reading wants to catch it and carry on with the next record is a separate matter that I should check there.

Order matters for leaving the item untouched. At present the five header values are assigned before the first shape is read, so a failure in the middle leaves a new name and count beside an incomplete list. I read the header into its local struct, build the shapes into a local list, and only then assign all six properties. If a shape constructor throws, or the size check does, the item keeps what it had. The stream position is not restored, though; only the item is protected.

The work fits naturally into two private methods, one for the header and one for the shapes, which leaves the 0x01 branch as short as its neighbours. The part ID still goes to each DkKsztaltkiInternal, the entries are still read in order directly after the header, and the branch still returns true. I know the Polaczenia and Wezla subclasses fall back to the base ReadRecordPart, so its signature and its results for sound parts have to hold, and they do.

One consequence deserves attention: a repeated header now produces a new list object instead of extending the old one. Anyone who kept a reference to the earlier Ksztaltki goes on holding the earlier shapes, whereas today that reference would grow. This is already how the objects behind OdDoSrednicy, ParaSrednic and RodzajDlaKan behave on a repeat, so I regard it as the consistent outcome. The comments have to follow too: the one about repeated parts, the ones on the two rewritten answers, and the summary at the top.

A test should feed a valid part with several shapes twice and pin that the list length equals Ile, then feed one with Ile 0 and expect null. It should read NazwaDlaZestawienia between two headers with different names and expect the second name afterwards. For the refusal it should use a part one byte short of the limit, expect InvalidDataException, and confirm that name, count and list are those of the earlier header. A part with a couple of leftover bytes should still load, so that nobody tightens the check by accident.

@@ -4,7 +4,8 @@
  * mask, count) followed by Ile shape entries. Parts 0x02, 0x03 and 0x1E each build a sub-object
  * from their own bytes. Once placed in the catalog tree through Parent and Owner, the item answers
  * name, usage and list queries. SetCoTo records the item's type code separately from the record
- * parts.
+ * parts. A repeated part replaces everything the earlier one gave, and the queries only read, so
+ * they always answer from the part read last.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,13 +24,6 @@
 		private uint _coto;
 		private string _nazwa = string.Empty;
 		private string _kodKat = string.Empty;
-		private System.Nullable<bool> _niePokazujWLiscie = null;
-		private bool _nazwaProcessed;
-		private bool _kodKatalogowyProcessed;
-		private bool _nazwaDlaZestawieniaProcessed;
-		private string _nazwaDlaZestawienia;
-		private bool _elementNieDoZestawieniaProcessed;
-		private bool _elementNieDoZestawienia;
 		private ListOfIOdwDoAkcesorium _akcObowiazkowe;
 
 
@@ -102,40 +96,10 @@
 		{
 			switch (aCoTo)
 			{
+				// A repeated part of any of these IDs replaces what the earlier one gave.
 				case 0x01:
-				{
-					// The header size comes from the struct layout rather than from aSize, because
-					// the rest of the part holds the shape entries that follow the header in the
-					// stream.
-					int recordSize = Marshal.SizeOf(typeof (KtDeklaracjaKlasy_1));
-
-					KtDeklaracjaKlasy_1 data = TalnoVoFileReader.ReadStruct<KtDeklaracjaKlasy_1>(aStreamReader, recordSize);
-					// Przypisanie zmiennych
-					Nazwa = data.Nazwa; 
-					Klasa = data.Klasa; 
-					Flagi = data.Flagi; 
-					Zastosowanie = data.Zastosowanie; 
-					Ile = data.Ile; 
-					// With Ile zero or negative the loop is skipped and Ksztaltki stays null.
-					for (int i = 0; i < Ile; i++)
-					{
-						// The bytes left after the header are split evenly among the entries by
-						// integer division; e.g. aSize 100, header 20 and Ile 4 give 20 bytes per
-						// entry.
-						uint structSize = (uint)(((int)aSize - recordSize)/Ile);
-
-						if (Ksztaltki == null)
-						{
-							Ksztaltki = new ListOfIDkKsztaltki(Ile);
-						}
-
-						// Each entry reads its bytes straight from the stream, so the entries must
-						// be read in order right after the header.
-						Ksztaltki.Add(new DkKsztaltkiInternal(aCoTo, structSize, aStreamReader));
-					}
-				}
-				return true;
-				// A repeated 0x03, 0x02 or 0x1E part replaces the object built earlier.
+					ReadNaglowek(aCoTo, aSize, aStreamReader);
+					return true;
 				case 0x03:
 					OdDoSrednicy = new KtDeklaracjaKlasyOdDoSrednicyInternal(aCoTo, aSize, aStreamReader);
 					return true;
@@ -153,6 +117,64 @@
 		}
 
 		/// <summary>
+		/// Reads part 0x01: the fixed header and the shape entries behind it. The properties are
+		/// assigned only after the whole part has been read, so a part that fails leaves the item
+		/// as it was.
+		/// </summary>
+		private void ReadNaglowek(byte aCoTo, uint aSize, System.IO.BinaryReader aStreamReader)
+		{
+			// The header size comes from the struct layout rather than from aSize, because the
+			// rest of the part holds the shape entries that follow the header in the stream.
+			int recordSize = Marshal.SizeOf(typeof (KtDeklaracjaKlasy_1));
+
+			KtDeklaracjaKlasy_1 data = TalnoVoFileReader.ReadStruct<KtDeklaracjaKlasy_1>(aStreamReader, recordSize);
+			ListOfIDkKsztaltki ksztaltki = ReadKsztaltki(aCoTo, (long)aSize - recordSize, data.Ile, aStreamReader);
+
+			// Przypisanie zmiennych
+			Nazwa = data.Nazwa;
+			Klasa = data.Klasa;
+			Flagi = data.Flagi;
+			Zastosowanie = data.Zastosowanie;
+			Ile = data.Ile;
+			Ksztaltki = ksztaltki;
+		}
+
+		/// <summary>
+		/// Reads aIle shape entries from the aRozmiar bytes left after the header. Gives null when
+		/// aIle is zero or negative.
+		/// </summary>
+		private static ListOfIDkKsztaltki ReadKsztaltki(byte aCoTo, long aRozmiar, int aIle, System.IO.BinaryReader aStreamReader)
+		{
+			if (aIle <= 0)
+			{
+				return null;
+			}
+
+			// Less than one byte per entry means that the size or the count is wrong; reading on
+			// would take bytes that belong to the next part.
+			if (aRozmiar < aIle)
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"Part 0x{0:X2} of a class declaration leaves {1} bytes for {2} shape entries.",
+					aCoTo, aRozmiar, aIle));
+			}
+
+			// The bytes are split evenly among the entries by integer division; e.g. part size
+			// 100, header 20 and 4 entries give 20 bytes per entry.
+			uint structSize = (uint)(aRozmiar/aIle);
+			var ksztaltki = new ListOfIDkKsztaltki(aIle);
+
+			for (int i = 0; i < aIle; i++)
+			{
+				// Each entry reads its bytes straight from the stream, so the entries must be read
+				// in order right after the header.
+				ksztaltki.Add(new DkKsztaltkiInternal(aCoTo, structSize, aStreamReader));
+			}
+
+			return ksztaltki;
+		}
+
+		/// <summary>
 		/// String records are ignored; the name comes from part 0x01.
 		/// </summary>
 		public virtual void ReadString(ushort aStrID, string aString)
@@ -215,11 +237,6 @@
 		{
 			get
 			{
-				if (!_nazwaProcessed)
-				{
-					_nazwaProcessed = true;
-				}
-				
 				return _nazwa;
 			}
 			protected set { _nazwa = value; }
@@ -229,11 +246,6 @@
 		{
 			get
 			{
-				if (!_kodKatalogowyProcessed)
-				{
-					_kodKatalogowyProcessed = true;
-				}				
-				
 				return _kodKat;
 			}
 
@@ -254,50 +266,28 @@
 		}
 		
 		/// <summary>
-		/// The first read copies Nazwa and keeps that copy, so a later change to Nazwa does not
-		/// show here.
+		/// Always the current Nazwa; no copy is kept, so a later change to Nazwa shows here too.
 		/// </summary>
 		public string NazwaDlaZestawienia
 		{
+			get { return Nazwa; }
+		}
+		
+		public bool ElementNieDoZestawienia
+		{
 			get
 			{
-				if (!_nazwaDlaZestawieniaProcessed)
-				{
-					_nazwaDlaZestawienia = Nazwa;
-					_nazwaDlaZestawieniaProcessed = true;
-				}
-
-				return _nazwaDlaZestawienia;
-			}
-		}
-		
-		public bool ElementNieDoZestawienia
-		{
-			get
-			{
-				if (!_elementNieDoZestawieniaProcessed)
-				{
-					_elementNieDoZestawieniaProcessed = true;
-				}
-
-				return _elementNieDoZestawienia;
-			}
-		}
-
-		/// <summary>
-		/// Settled to false on first read; nothing in this class sets it to anything else.
+				// No part read by this class says otherwise.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Always false; no part read by this class says otherwise.
 		/// </summary>
 		public bool NiePokazujWLiscie
 		{
-			get
-			{
-				if (_niePokazujWLiscie == null)
-				{
-					_niePokazujWLiscie = false;
-				}
-
-				return _niePokazujWLiscie.Value;
-			}
+			get { return false; }
 		}
 		
 		/// <summary>
